The wormhole map transition can only sweep its mask from the bottom of the HUD view to the top. Designers who want the reveal to follow the way the player is heading, or to differ between seasons, have no setting for it. Let each transition prefab choose whether the mask travels up, down, left or right. The mask should cross the whole HUD view whatever the screen shape, with its leading side facing the way it moves. Prefabs that choose nothing must keep sweeping upward exactly as they do today, with the same duration.

The sweep is fixed by two assignments in startTransition. fromPos is built as (0, -orthoSize, 0) and toPos as (0, orthoSize, 0), and updateMask interpolates movingMaskRoot between them. Nothing a prefab can set takes part in that choice: duration changes how long the journey lasts, not where it goes. A prefab that wants a downward or sideways reveal would need its own subclass or a copy of the class.

The interpolation itself has no opinion about direction. It takes any two points, so the two endpoints are the right place to act and updateMask can stay as it is. Every sweep I want passes through the origin, which means the start is always the negation of the end. I only need to work out the end point for the chosen direction and set fromPos to -toPos.

The setting is a public enum field next to duration, with the four directions as values and Up as both the first value and the initializer. I considered exposing a free Vector3 or an angle instead. A diagonal would raise the question of where the view's edge lies along that line, and a zero vector would give a mask that never moves. Four named choices avoid both and read clearly in the inspector. Two booleans for horizontal and reversed would also work, but they are harder to read for the same four results.

The vertical extent comes straight from cameraHudOrthoSize, which is half the height of the view. The horizontal one needs half the width, so I multiply the orthographic size by Screen.width over Screen.height. The multiplication comes first and starts from a float, so the two integer dimensions are never divided by each other. This assumes the HUD camera fills the screen, which is probably so but should be checked; a HUD camera with a narrower viewport would make the sideways sweep start and finish a little outside the view.

Take an orthographic size of 5 on a 1920 by 1080 screen. At a cursor of 0.25 the present lines put the mask at y -2.5, and there is no other possible answer. With the new lines Up still gives y -2.5, while Down gives y 2.5 because it starts at 5 and heads for -5. Right runs from x -8.89 to x 8.89, so the same cursor gives x of about -4.44 with y at 0. On a 1080 by 1920 portrait screen the half-width is 2.8125, and the sideways sweep shortens to match.

Moving the endpoints is not enough on its own. The mask is scaled to 1000 by 1000 and moves only a few units, so its reach is far larger than its travel, and what the player sees is probably one edge of it crossing the view. An edge drawn for an upward sweep would lie along the direction of travel in a sideways one and reveal nothing useful. The mask therefore has to turn with the direction: 180 degrees about z for Down, 90 for Left and -90 for Right. Positive rotation about z carries the up axis towards negative x, which is why Left takes the positive angle. The scale is equal in x and y, so a quarter turn does not change the mask's proportions.

I use explicit angles about the world z axis rather than asking Quaternion.FromToRotation for the turn. For opposite vectors that call has no unique axis, and it could flip the mask around x and show its back face. World space also matches the positions, which updateMask sets through transform.position. The turn is added to whatever rotation the prefab was authored with, and Up returns before touching it, so an existing prefab with a rotated mask keeps that rotation.

Because the turn is relative, applying it more than once would accumulate, unlike the scale and position, which are assigned outright. If this component also starts in edit mode, a turned mask could be saved with the prefab and turned again in play. Orienting the mask only while the application is playing removes that risk. The cost is that an edit-mode view would show the right starting position with the authored rotation, which seems acceptable.

The duration keeps its meaning for all four directions. On a wide screen a sideways sweep covers more distance in the same time and so moves faster, but anything that waits on getDuration gets the same figure. FeedbackSeasonTransition derives from the shared SeasonTransitionFeedback base and has its own Start, Update and getDuration, so it is not affected.

A play-mode test should pin the start and end positions for each direction with a known orthographic size and screen shape, and check that Up leaves the authored rotation alone. It should also confirm that the mask's up axis points along the travel for the other three. The opening comment and the one above the endpoints both describe an upward-only sweep, so they need to describe the choice instead.

@@ -1,6 +1,7 @@
 /*
- * Plays a season transition in which a mask sweeps upward across an enlarged background and then
- * removes itself. Start shows both roots and puts the mask at the bottom of the HUD view. Each
+ * Plays a season transition in which a mask sweeps across an enlarged background, upward unless
+ * another direction is chosen, and then removes itself. Start shows both roots and puts the mask
+ * at the edge of the HUD view where the sweep begins. Each
  * Update moves the mask by elapsed time over duration. Past the duration, Update hides the roots
  * and destroys the object on the next frame.
  */
@@ -16,7 +17,17 @@
 
 public abstract class FeedbackWormholeMapTransition : SeasonTransitionFeedback
 {
+    // The way the mask travels across the HUD view.
+    public enum SweepDirection
+    {
+        Up,
+        Down,
+        Left,
+        Right
+    }
+
     public float        duration = 0.2f;
+    public SweepDirection sweepDirection = SweepDirection.Up;
 
     public Transform    backgroundRoot;
     public Transform    movingMaskRoot;
@@ -43,11 +54,12 @@
         movingMaskRoot.transform.localScale = new Vector3(1000f, 1000f, 1f);
 
         float orthoSize = Manager.data.render.cameraHudOrthoSize;
-        // The sweep spans the HUD view from one half-height below the origin to one above, so with
-        // orthoSize 5 the mask goes from y -5 to y 5.
-        fromPos = new Vector3(0, -orthoSize, 0);
-        toPos = new Vector3(0, orthoSize, 0);
+        // The sweep spans the HUD view from one edge through the origin to the opposite edge. With
+        // orthoSize 5, Up goes from y -5 to y 5 and, at 16:9, Right goes from x -8.89 to x 8.89.
+        toPos = getSweepEnd(orthoSize);
+        fromPos = -toPos;
         transform.position = Vector3.zero;
+        orientMask();
         updateMask(0);
     }
 
@@ -55,6 +67,24 @@
     {
         backgroundRoot.gameObject.SetActive(false);
         movingMaskRoot.gameObject.SetActive(false);
+    }
+
+    private Vector3 getSweepEnd(float _orthoSize)
+    {
+        // The orthographic size is half the view height; the aspect ratio gives half the width.
+        float halfWidth = _orthoSize * Screen.width / Screen.height;
+
+        switch (sweepDirection)
+        {
+            case SweepDirection.Down:
+                return new Vector3(0, -_orthoSize, 0);
+            case SweepDirection.Left:
+                return new Vector3(-halfWidth, 0, 0);
+            case SweepDirection.Right:
+                return new Vector3(halfWidth, 0, 0);
+            default:
+                return new Vector3(0, _orthoSize, 0);
+        }
     }
 
     protected override void Update()
@@ -82,6 +112,32 @@
         }
     }
 
+    // Turns the mask, authored for an upward sweep, so that its up axis points along the travel.
+    private void orientMask()
+    {
+        // The turn adds to the authored rotation, so it must not be saved from edit mode.
+        if (!Application.isPlaying)
+            return;
+
+        float angle;
+        switch (sweepDirection)
+        {
+            case SweepDirection.Down:
+                angle = 180f;
+                break;
+            case SweepDirection.Left:
+                angle = 90f;
+                break;
+            case SweepDirection.Right:
+                angle = -90f;
+                break;
+            default:
+                return;
+        }
+
+        movingMaskRoot.transform.Rotate(0f, 0f, angle, Space.World);
+    }
+
     private void updateMask(float _cursor)
     {
         movingMaskRoot.transform.position = Vector3.Lerp(fromPos, toPos, _cursor);
